A quiz result stores its percentage as a whole number, and every caller that works it out from correct answers and a total has to do the conversion itself. A plain cast drops the fraction, so two of three correct is stored as 66 rather than 67. Out-of-range or zero totals are not handled either. The model should offer one way to set the percentage from a count and a total that rounds properly and always yields a value from 0 to 100.

`Porcentagem` is backed by a `long`, and its setter passes the value straight to `SetField` with no adjustment. The comment on `_porcentagem` already states the problem: a computed 66.7 has to be converted before assignment, and a cast truncates it to 66. The model leaves that conversion to every caller. That means each screen or service that finishes a quiz probably repeats the same division, and each may round differently or not at all. Nothing stops a value above 100 or below 0 from being stored. Nothing guards a division by a zero total.

The property type should stay as it is. It is a `DataMember` and an SQLite column, so turning it into a `double` or `decimal` would change the serialized payload and the stored table. A server or existing local data may depend on both. The property setter also has to keep accepting any `long`, because callers assign it directly today and deserialization writes through it. A separate helper that takes the number of correct answers and the total is the smallest change. It does the arithmetic in one place and then assigns through the existing property, so the change notification from `SetField` still fires. I considered deriving the value from `Respostas`, but that list is a plain auto-property that can be null, and the answer model's fields are not something this class should assume. Taking two counts keeps the helper independent of how the caller counts.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` rather than the default banker's rounding. A user who gets exactly half a point over a boundary expects it rounded up. One correct out of eight is 12.5 and should show 13, not 12. The result is clamped to 0 through 100 with `Math.Min` and `Math.Max`, so a caller that passes more correct answers than questions still gets a sane value. A total of zero or less would make the division meaningless, so it sets 0 and returns early. The multiplication is done in `double` so large counts do not overflow before the division.

Some examples of what changes. Today a caller writing `(long)(2 * 100.0 / 3)` stores 66, while the helper with 2 and 3 stores 67. With 1 and 8, a truncating cast gives 12 and the helper gives 13. With 5 and 4 the raw figure is 125, and the helper stores 100. With 3 and 0 a hand-written division gives infinity or an exception depending on the types, and the helper stores 0.

The field comment stays accurate but should point readers to the rounding helper, so I extend it. A test should cover the 2/3 case, the exact midpoint of 1/8, the clamp at both ends including a negative count, the zero total, and that assigning the same value twice raises no second change notification.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// A long holds whole numbers only. A computed 66.7 has to be converted before assignment,
-        /// and a cast truncates it to 66.
+        /// and a cast truncates it to 66. DefinirPorcentagem rounds to the nearest whole number
+        /// instead, giving 67, and keeps the value between 0 and 100.
         /// </summary>
         private long _porcentagem;
 
@@ -120,6 +121,28 @@
         }
         #endregion
 
+        #region "Métodos"
+        /// <summary>
+        /// Sets Porcentagem from a count of correct answers out of a total, rounding to the
+        /// nearest whole number (halves away from zero) instead of truncating, so 2 of 3 gives 67
+        /// and 1 of 8 gives 13. The result is kept between 0 and 100; a total of zero or less
+        /// gives 0.
+        /// </summary>
+        public void DefinirPorcentagem(long acertos, long total)
+        {
+            if (total <= 0)
+            {
+                this.Porcentagem = 0;
+                return;
+            }
+
+            double calculada = (double)acertos * 100.0 / total;
+            long arredondada = (long)Math.Round(calculada, MidpointRounding.AwayFromZero);
+
+            this.Porcentagem = Math.Max(0L, Math.Min(100L, arredondada));
+        }
+        #endregion
+
         #region "Overrides"
         /// <summary>
         /// Id is padded to four digits and QuizzId to three, so Id 3 with QuizzId 12 prints
